The option-strategy form gives no diagnostic information. When double-clicking a strategy name fails, the exception is discarded and the user just sees nothing happen. An unrecognised trend leaves the strategy list empty without a word, and Reset throws away typed figures without a trace. Please make the form report its actions through standard .NET tracing: trend and strategy selection, strategy detail requests, header toggling and reset. Swallowed failures should be reported as errors with enough context to find the cause, and unknown trends as warnings. What the user sees must stay exactly as it is today.

The worst spot is the double-click handler. Its body sits in a try block whose `catch (Exception)` is empty, and the comment above it admits that a failed lookup just makes the double-click do nothing. For support work that is a dead end, because a null cell value, a missing column and a fault in the code that receives the request all look identical: nothing happens and nothing is recorded.

The trend handler has a quieter version of the same problem. Its chain of comparisons ends without a final `else`, so a text that matches no branch falls through. The list is then empty, the `Items.Count != 0` check fails, no strategy is selected, and the break-even boxes keep their old state. That outcome is documented in a comment, but nobody looking at a running form can tell it apart from a fault elsewhere.

I choose `System.Diagnostics.Trace` as the output. It is part of the platform, so it needs only one more `using`, and whoever runs the program can attach a listener through configuration. A message box on failure would be more visible, but it would change what the user experiences, and letting the exception escape would be worse still. The program may well have a logging facility of its own, but I would have to check that before relying on it, and moving to it later only means changing one method.

That is the reason for a single private method, `TraceStrategyForm`. It takes a `TraceLevel`, a format string and arguments, puts the form's name in front, and calls `TraceError`, `TraceWarning` or `TraceInformation`. The prefix matters because trace listeners are shared by the whole process, so a reader needs a way to pick out this form's lines. The message is formatted before it reaches `Trace`, and the finished text goes to the overload that takes a plain message. A brace inside a key or an exception text therefore cannot be mistaken for a placeholder.

In the double-click handler I keep the catch-all, because the visible behaviour has to stay as it is. What I add is a local variable, `l_strStep`, that says how far the handler has got. It starts as "reading the clicked row" and changes just before `GetEventStrategyDetailsEvnt` is raised, when it also takes in the key. It must be declared outside the try block, otherwise the catch block could not read it. The comment above the try block says that exceptions are swallowed, and it needs rewording because they now leave a record.

Take a double-click on row 4, column 2, where the `Key` cell holds null. Today `Value.ToString()` throws a `NullReferenceException`, the empty catch block discards it, and the handler returns. With the change the handler still returns quietly, but there is an error line saying that the double-click failed while reading the clicked row, with row 4, column 2, the current `m_strStrategy` and the full exception text including its stack trace.

Now take a row whose key is "ABC" while no subscriber is attached to the event. The invocation also throws a `NullReferenceException`, and today that is indistinguishable from the first case. With the step recorded, the error line reads "raising GetEventStrategyDetailsEvnt for key 'ABC'", which points at the subscription or at the subscriber's own code and not at the grid. The main terminal window does attach a handler when it creates the form, so a subscriber that throws is probably the more common situation.

Before raising the event I also trace the request itself: strategy, key, the number of entries in each hashtable, and the spot price. These are the arguments the subscriber receives, so a details window with wrong figures can be compared with what it was given. The counts need care. Passing a null `Hashtable` to the event is legal today, so reading `Count` directly could throw and stop a request that currently goes through. `DescribeHashForTrace` returns the text "null" for a missing table and so avoids that.

For the trend handler I add the missing `else` with a warning. If the trend text is empty, the present code produces an empty list and says nothing. The new code produces the same empty list and writes a warning that quotes the trend as '' and gives the state of both break-even boxes, which matters because they keep whatever state they had. A warning is the right level, since nothing has thrown but the form is left without a usable choice.

When the list does have entries, I trace the trend and the entry count before setting `SelectedIndex` to 0. The order is deliberate, because that assignment raises the strategy handler synchronously. Tracing afterwards would put the consequence ahead of its cause. The strategy handler writes its own line at the end, once the boxes have reached their final state, with the strategy, the trend and the result of `DescribeBreakEvenBoxes`. Two handlers influence `Enabled` on these boxes, so the final state is more useful than a note about which branch ran.

The header toggle needs one extra detail. The form's own code calls `m_ButtonDisplaySymbolBox_Click(null, null)`, so a toggle is not always the result of a click. A null `sender` separates the two, and the trace line says whether the form or the button caused it, together with the new state and the panel height. I write it after `m_bDownSideGap` is assigned, so the line describes a completed toggle.

Reset is the one place where tracing has to come first. The handler overwrites both deltas with "0.00" and empties the break-even, loss and profit boxes, so a line written afterwards would only ever show the defaults. If the first delta holds "0.55" and the first maximum loss holds "1200", both values vanish today. With the change they vanish from the form in the same way, but the information line quotes them first.

There are some limits to accept. The `Trace` methods are compiled in only when the `TRACE` symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. A listener that itself throws could interrupt a handler, as it could anywhere tracing is used, and I do not think that justifies another silent catch. Double-clicking a row header may also arrive with a column index of -1, which would now appear as an error line. That is a little noisy, but the index in the message makes it easy to recognise.

A test should attach a listener that collects messages. It should check that a row with a null key produces exactly one error naming the reading step and that no exception escapes, and that a throwing subscriber produces an error naming the raising step and the key. It should also check that an unknown trend yields a warning and an empty list, and that Reset reports the old values while the boxes end up as they do now. Finally, a request with null hashtables must still reach the subscriber.

@@ -4,10 +4,12 @@
  * break-even boxes. Double-clicking a strategy-name cell builds a key from that row and passes it
  * to GetEventStrategyDetailsEvnt, together with the form's current strategy, hashtables and spot
  * price. The header toggle resizes the panel and copies its visible state into the filter
- * criteria.
+ * criteria. Every handler reports what it did to the .NET trace listeners, and a failure that is
+ * swallowed for the user is reported there as an error.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -24,6 +26,52 @@
         public delegate void GetEventStrategyDetails(string f_strStrategy,string f_strKey, Hashtable f_objHashForCE, Hashtable f_objHashForPE, Double f_nSpotPrice);
 
         #region User_defined_methods
+
+        /// <summary>
+        /// Starts every trace line of this form, so that they can be picked out of a shared listener.
+        /// </summary>
+        private const string OPTION_STRATEGY_TRACE_PREFIX = "CFrmOptionStrategy: ";
+
+        /// <summary>
+        /// Writes one trace line. Error is meant for swallowed exceptions, Warning for input the
+        /// form does not know, and every other level is written as information.
+        /// </summary>
+        private static void TraceStrategyForm(TraceLevel f_enLevel, string f_strFormat, params object[] f_objArgs)
+        {
+            // Formatted here, so braces inside an argument are never read as placeholders.
+            string l_strMessage = OPTION_STRATEGY_TRACE_PREFIX + string.Format(f_strFormat, f_objArgs);
+
+            switch (f_enLevel)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(l_strMessage);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(l_strMessage);
+                    break;
+                default:
+                    Trace.TraceInformation(l_strMessage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text and the Enabled state of both break-even boxes for a trace line.
+        /// </summary>
+        private string DescribeBreakEvenBoxes()
+        {
+            return string.Format("BEP1 '{0}' enabled={1}, BEP2 '{2}' enabled={3}",
+                m_txtBEP1.Text, m_txtBEP1.Enabled, m_txtBEP2.Text, m_txtBEP2.Enabled);
+        }
+
+        /// <summary>
+        /// Gives the entry count of a hashtable for a trace line. A null table is legal here and
+        /// must not make the tracing fail.
+        /// </summary>
+        private static string DescribeHashForTrace(Hashtable f_objHash)
+        {
+            return f_objHash == null ? "null" : f_objHash.Count.ToString();
+        }
 
         private void m_TPComboTrend_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -75,11 +123,25 @@
                 m_txtBEP1.Enabled = false;
                 m_txtBEP2.Enabled = false;
             }
+            else
+            {
+                // No strategies belong to this text, so the user is left with an empty list.
+                TraceStrategyForm(TraceLevel.Warning,
+                    "trend '{0}' is not recognised, strategy list is empty, {1}",
+                    m_TPComboTrend.Text, DescribeBreakEvenBoxes());
+            }
+
             // Setting index 0 raises m_TPComboStrategy_SelectedIndexChanged, which can change the
             // Enabled state set above; with an empty list no selection happens and the break-even
             // boxes keep their old state.
             if (m_TPComboStrategy.Items.Count != 0)
+            {
+                // Traced first, so this line comes ahead of the one from the strategy handler.
+                TraceStrategyForm(TraceLevel.Info,
+                    "trend '{0}' filled {1} strategies, selecting the first",
+                    m_TPComboTrend.Text, m_TPComboStrategy.Items.Count);
                 m_TPComboStrategy.SelectedIndex = 0;
+            }
         }
 
         private void m_TPComboStrategy_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,12 +160,19 @@
                 m_txtBEP1.Enabled = true;
                 m_txtBEP2.Enabled = true;
             }
+
+            // Traced last, because only now do the break-even boxes have their final state.
+            TraceStrategyForm(TraceLevel.Info,
+                "strategy '{0}' selected under trend '{1}', {2}",
+                m_TPComboStrategy.Text, m_TPComboTrend.Text, DescribeBreakEvenBoxes());
         }
 
         private void m_dgvGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Any exception, such as a null cell Value, is swallowed, so a failed lookup just
-            // makes the double-click do nothing.
+            // Any exception, such as a null cell Value, still makes the double-click do nothing for
+            // the user, but it is traced together with the step that was reached.
+            string l_strStep = "reading the clicked row";
+
             try
             {
                 // Header row clicks arrive with RowIndex -1 and have no data row to read.
@@ -126,12 +195,22 @@
                     {
                         key = m_dgvGridView.Rows[e.RowIndex].Cells["Key"].Value.ToString();
                     }
+
+                    // From here on a failure comes from the subscriber or from having none.
+                    l_strStep = "raising GetEventStrategyDetailsEvnt for key '" + key + "'";
+                    TraceStrategyForm(TraceLevel.Info,
+                        "details requested for strategy '{0}', key '{1}', CE entries {2}, PE entries {3}, spot price {4}",
+                        m_strStrategy, key, DescribeHashForTrace(m_objHashForCE),
+                        DescribeHashForTrace(m_objHashForPE), m_nSpotPrice);
                     GetEventStrategyDetailsEvnt(m_strStrategy, key, m_objHashForCE,m_objHashForPE,m_nSpotPrice);
                     
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception l_objEx)
+            {
+                TraceStrategyForm(TraceLevel.Error,
+                    "double-click failed while {0}, row {1}, column {2}, strategy '{3}': {4}",
+                    l_strStep, e.RowIndex, e.ColumnIndex, m_strStrategy, l_objEx);
             }
         }
 
@@ -153,10 +232,25 @@
             }
             // The filter criteria flag tracks panel visibility after every toggle.
             m_stFilterCriteria.m_bDownSideGap = m_bIsProfilePanelVisible;
+
+            // sender is null when the form calls this handler itself, without a button click.
+            TraceStrategyForm(TraceLevel.Info,
+                "header panel {0} to height {1} by {2}",
+                m_bIsProfilePanelVisible ? "expanded" : "collapsed",
+                m_PanelHeader.Size.Height,
+                sender == null ? "the form" : "the button");
         }
 
         private void m_btnReset_Click(object sender, EventArgs e)
         {
+            // Traced before anything is overwritten, because the typed values are lost afterwards.
+            TraceStrategyForm(TraceLevel.Info,
+                "reset discards deltas '{0}' and '{1}', max loss '{2}' and '{3}', max profit '{4}' and '{5}', {6}",
+                m_TPDelta1.Text, m_TPDelta2.Text,
+                m_txtMaxLoss1.Text, m_txtMaxLoss2.Text,
+                m_txtMaxProfit1.Text, m_txtMaxProfit2.Text,
+                DescribeBreakEvenBoxes());
+
             // Deltas reset to "0.00" text while the break-even, loss and profit boxes are emptied.
             m_TPDelta1.Text = "0.00";
             m_TPDelta2.Text = "0.00";
